The change summary for a primary table always covers everything logged after the given table cache version, right up to the newest entry in the change log. A caller that has already read the current maximum change log id cannot ask for the same range. Changes committed in between slip into the summary, and the reported max version moves past the point it synchronised against. Callers should be able to give an optional inclusive upper version for the summary, with today's unbounded behaviour kept when no bound is given. This lets synchronisation work against one consistent snapshot, or in smaller batches.

`GetTableChangeSummarySQL` filters the change log on `dbchangelogid > @@LastCheckedVersion` in two places. One is the CROSS JOINed subquery that computes `MaxDBVersion` over `dbo.DBChangeLog`. The other is the outer WHERE over `dbo.vDBChangeLogPK` that yields the per-id rows. Neither has an upper limit. Each id's row therefore aggregates every change after the cache version up to whatever is in the log when the query runs. The `MaxDBVersion` read from the first row is the newest id in the whole log at that moment.

That is a gap for a synchronisation caller. The cache reads `GetMaxDBChangeLogId` in one round trip and the per-table summaries in later ones. Anything committed between those calls ends up in the summary, and the `maxDBVersion` out value jumps past the version the caller meant to sync to. There is also no way to process a large backlog in slices. The query always runs to the end of the log.

I want an optional inclusive upper bound. Without it the query must stay exactly as today, so existing callers see no change. The file already has a pattern for optional SQL text: `SubstitutionTablesNamesInClauseSpec` is a marker that is replaced before `NormalizeParameterizedSQL` runs. I follow the same idea. A second marker sits in both WHERE clauses of the summary SQL. `GetTableChangeSummary` replaces it with `AND dbchangelogid <= @@UpToVersion` when a bound is given, and with an empty string otherwise. `String.Replace` hits every occurrence, so both the subquery and the outer filter are bounded together. Bounding only the outer filter would give rows limited to the window but a `MaxDBVersion` beyond it, which is exactly the inconsistency I want to remove.

I considered always emitting the bound and passing `int.MaxValue` when none is wanted. That changes the SQL text every existing call sends and puts a meaningless parameter on every query. The substitution keeps the unbounded statement unchanged apart from some harmless extra whitespace. The bound parameter is added to the command only when a value is given. This matches how `PrimaryTableName` is added only when given.

One parameter is referenced twice by name, just as `LastCheckedVersion` already is. The comment on that parameter says the same name is used in both places, so the dialect helper evidently supports this. I add a `QueryParameterUpperVersion` constant next to the other parameter names so the SQL fragment and the `ParameterName` cannot drift apart.

On the public side, `GetSimpleEntityTableChangeSummary(string, int, out int)` keeps its signature and simply forwards a null bound. A new overload takes an `int? upToVersion` before the out parameter. The private `GetTableChangeSummary` gains the same nullable argument. The existing call with "LOCATION" and a version still compiles and produces the same statement and result. The result shape does not change: two-element arrays of id and DIU, ordered by each id's latest change, now the latest change inside the window.

Here is an example. Take tableCacheVersion 100, with log ids 101 to 110 present. Table LOCATION has changes for id 7 at 102 and 108, and for id 9 at 105. Today the summary returns id 9 then id 7, ordered by 105 and 108. Id 7's DIU is the minimum code of the changes at 102 and 108, and maxDBVersion is 110. With upToVersion 105, the change at 108 falls outside both filters. The rows come back as id 7 then id 9, because id 7's latest change in the window is 102. Id 7's DIU reflects only the change at 102, and maxDBVersion is 105. A caller can store 105 as the new table version and pick up 106 to 110 on the next pass without losing or double-counting anything.

Edge cases. If upToVersion is at or below tableCacheVersion, the outer WHERE matches nothing. No rows come back and the out value stays -1, the same signal as "nothing changed" today. If the window holds log entries but none for this table, the inner MAX is non-null but the outer set is empty, so again there are no rows and -1. I deliberately do not validate or reorder the bounds. An empty window is a legitimate answer, not an error. The null `tableName` path is untouched. The bound is independent of it.

A test should insert several changes for one table across a known range. It should call the bounded overload with a bound in the middle and assert three things: only ids changed at or before the bound are returned, their order follows their last in-window change, and `maxDBVersion` equals the bound rather than the log maximum. A second call with the previous out value as the new tableCacheVersion and no bound should return the remainder. A bound equal to tableCacheVersion should yield an empty list and -1. The existing unbounded assertions must keep passing unchanged.

No other part of the file needs to move. `GetMaxDBVersionForTables` has its own SQL without the new marker, and only the table-names marker is replaced in it, so it is unaffected. The Timing log still prints the final command text, which shows whether the bound clause was included, so I leave that message as it is.

@@ -21,9 +21,16 @@
 		/// </summary>
 		private const string SubstitutionTablesNamesInClauseSpec = "#TABLES_NAMES_IN_CLAUSE#";
 
+		/// <summary>
+		/// This marker is replaced by the optional upper version bound clause (or by nothing)
+		/// before the SQL is normalized. It is never bound as a parameter.
+		/// </summary>
+		private const string SubstitutionUpperVersionBoundSpec = "#UPPER_VERSION_BOUND_CLAUSE#";
+
 		private const string QueryParameterTableCacheVersion = "LastCheckedVersion";
 		private const string QueryParameterPrimaryTable = "PrimaryTableName";
 		private const string QueryParameterTableNamePrefix = "TableName";
+		private const string QueryParameterUpperVersion = "UpToVersion";
 
 		/// <summary>
 		/// SQL to get the max DBChangeLogId (DBVersion)
@@ -59,8 +66,10 @@
 			"FROM dbo.vDBChangeLogPK v " +
 			"CROSS JOIN ( " +
 			"  SELECT MAX(DBChangeLogId) AS MaxDBVersion FROM dbo.DBChangeLog WHERE dbchangelogid > @@" + QueryParameterTableCacheVersion + " " + 
+			"  " + SubstitutionUpperVersionBoundSpec + " " +
 			") EntireDBChangelog " +
 			"WHERE dbchangelogid > @@" + QueryParameterTableCacheVersion +" " + 
+			SubstitutionUpperVersionBoundSpec + " " +
 			"AND v.pktableName = @@" + QueryParameterPrimaryTable +" " +
 			"GROUP BY PkValue ORDER BY max(DBChangeLogId) ";
 		#endregion
@@ -186,7 +195,24 @@
         /// <returns></returns>
         public IList GetSimpleEntityTableChangeSummary(string primaryTableName, int tableCacheVersion, out int maxDBVersion)
         {
-        	return GetTableChangeSummary(GetTableChangeSummarySQL, primaryTableName, tableCacheVersion, out maxDBVersion);
+        	return GetTableChangeSummary(GetTableChangeSummarySQL, primaryTableName, tableCacheVersion, null, out maxDBVersion);
+        }
+
+        /// <summary>
+        /// Gets a summary of all tables which have changes above the given 
+        /// row version and at or below the given upper version
+        /// </summary>
+        /// <remarks>The reported max DB version is limited by the upper version as well,
+        /// so it can be used as the next table cache version. Without an upper version
+        /// this behaves like the overload without it.</remarks>
+        /// <param name="primaryTableName">Name of the primary table.</param>
+        /// <param name="tableCacheVersion">The table cache version (exclusive).</param>
+        /// <param name="upToVersion">The highest version to include, or null for no limit.</param>
+        /// <param name="maxDBVersion">The max DB version.</param>
+        /// <returns></returns>
+        public IList GetSimpleEntityTableChangeSummary(string primaryTableName, int tableCacheVersion, int? upToVersion, out int maxDBVersion)
+        {
+        	return GetTableChangeSummary(GetTableChangeSummarySQL, primaryTableName, tableCacheVersion, upToVersion, out maxDBVersion);
         }
 
 		/// <summary>
@@ -198,10 +224,11 @@
 		/// <param name="sqlScript">The sql script to execute.</param>
 		/// <param name="tableName">Name of the primary table.</param>
 		/// <param name="tableCacheVersion">The table cache version.</param>
+		/// <param name="upToVersion">The highest version to include, or null for no limit.</param>
 		/// <param name="maxDBVersion">The max DB version.</param>
 		/// <returns></returns>
 		private IList GetTableChangeSummary(
-			string sqlScript, string tableName, int tableCacheVersion, out int maxDBVersion)
+			string sqlScript, string tableName, int tableCacheVersion, int? upToVersion, out int maxDBVersion)
 		{
 			IList result = new ArrayList();
 			// -1 marks "no row read". It is what the caller receives when nothing changed after
@@ -216,7 +243,12 @@
 					using( IDbCommand command = dbc.CreateCommand() )
 					{
 						// command SQL
-						command.CommandText = DatabaseDialectHelper.NormalizeParameterizedSQL( sqlScript);
+						// the upper bound clause is only part of the SQL when a bound is given;
+						// it replaces every marker so the overall max version is bounded too
+						string boundedSQLScript = sqlScript.Replace(
+							SubstitutionUpperVersionBoundSpec,
+							upToVersion.HasValue ? "AND dbchangelogid <= @@" + QueryParameterUpperVersion : string.Empty);
+						command.CommandText = DatabaseDialectHelper.NormalizeParameterizedSQL( boundedSQLScript);
 						// last checked version
 						IDataParameter paraLastDBChangeLogID = command.CreateParameter();
 						// The name must match the text after "@@" in the SQL. The same name is
@@ -225,6 +257,16 @@
 						paraLastDBChangeLogID.Value = tableCacheVersion;
 						paraLastDBChangeLogID.DbType = DbType.Int32;
 						command.Parameters.Add( paraLastDBChangeLogID);
+
+						// upper version bound (only added when given)
+						if ( upToVersion.HasValue)
+						{
+							IDataParameter paraUpToVersion = command.CreateParameter();
+							paraUpToVersion.ParameterName = QueryParameterUpperVersion;
+							paraUpToVersion.Value = upToVersion.Value;
+							paraUpToVersion.DbType = DbType.Int32;
+							command.Parameters.Add( paraUpToVersion);
+						}
 
 						// name of primary table (only added when given)
 						if ( tableName != null)
